Resizing a stamp does not leave a usable record of what changed. Setting the width, the height or the units raises several notifications, and each one replaces LastTransaction. Afterwards it holds a pair whose two halves are equal, so the state before the change is lost. Changing both dimensions is worse, because it always counts as two separate changes. One change should give one transaction with the true before and after states, and every notification for that change should show it. Callers also need a way to set width and height together, in pixels or in the current units, as one change.

The problem sits where one assignment raises more than one notification. The WidthInPixels setter calls RaisePropertyChanged for "WidthInPixels" and again for "WidthInUnits", the HeightInPixels setter does the same for the height, and the Units setter calls it three times. Each call builds a new StampDataTransaction from m_oPreviousData and a fresh clone, invokes the handlers, and then turns the current state into the next before snapshot. By the second call that snapshot already contains the new value.

Take a stamp of 216 by 72 pixels with a subscriber and a baseline snapshot, and set WidthInPixels to 288. The first raise pairs 216 by 72 with 288 by 72, which is correct. The second raise pairs 288 by 72 with 288 by 72 and overwrites LastTransaction. Anyone who reads LastTransaction after the assignment gets a transaction that describes no change at all. The comment in the Units setter already admits this, since it says that only the first of the three raises compares against the state before the change.

Changing both sides adds a second problem. In inches, going from 3 by 1 to 4 by 2 means assigning WidthInUnits and then HeightInUnits. That currently builds four transactions: 216 by 72 to 288 by 72, then an empty one, then 288 by 72 to 288 by 144, then another empty one. No single transaction covers the resize, and the 288 by 72 stamp in the middle is a state that nobody asked for.

The cause is that RaisePropertyChanged treats a notification and a change as the same thing. So I separate them. A private RaisePropertiesChanged takes all the names that belong to one change, builds the transaction once, notifies for each name in order, and refreshes the before snapshot only after the last name. Units, WidthInPixels and HeightInPixels each pass their names in one call, in the same order as today.

I keep the protected RaisePropertyChanged with its single string parameter and let it forward to the new method. The setters that announce one property can go on calling it, and a derived class that uses it still compiles. Changing its own parameter to a params array looks shorter, but a literal null argument would then arrive as a null array instead of as a single null name. Forwarding a variable of type string always gives an array of one element.

A tempting alternative is to raise only the pixel name and leave the unit name out. That would break anything bound to WidthInUnits, which has no field of its own and depends on being announced. Another option is to skip building the transaction when the name is one of the derived ones. That puts knowledge of particular properties into the raising code, and it still does nothing for a resize of both sides.

For the resize I add SetSizeInPixels and SetSizeInUnits. When both sides differ, SetSizeInPixels stores both fields first and then announces all four names as one change. With the inch example, SetSizeInUnits(4, 2) converts to 288 and 144 pixels and produces one transaction from 216 by 72 to 288 by 144. Handlers never see the 288 by 72 stamp, because both fields are set before the first notification goes out.

When at most one side differs, SetSizeInPixels falls through to the two ordinary setters. Each of them compares before it raises, so an unchanged side is not announced, and a call with the current size raises nothing. SetSizeInPixels(288, 72) on the 216 by 72 stamp therefore behaves like assigning WidthInPixels alone, with two notifications and one transaction.

SetSizeInUnits needs the conversion from units to pixels, which the WidthInUnits and HeightInUnits setters each spell out in their own switch. The two getters repeat the opposite conversion in the same way. Rather than write the arithmetic a further time, I move it into PixelsToUnits and UnitsToPixels and let both properties and the new method use them. The order of operations stays as it is: divide by Dpi and then multiply by cmPerInch in one direction, divide by cmPerInch and then multiply by Dpi in the other. This matters because reordering floating point operations could shift the last digit, and the setters compare with an exact inequality.

Notifying in a loop brings one hazard. Today every raise checks PropertyChanged again, so a handler that unsubscribes during the first notification is harmless. The control does detach its handler from StampProperties at some point, so I do not want to rely on the subscriber list staying fixed. The loop reads the event again for each name and skips the call if it is null.

There is one difference for handlers that make changes themselves. If a handler assigns another property during a later notification, such as "WidthInUnits", its nested transaction now starts from the state before the outer change, because the baseline has not moved yet. Today this is already what happens during the first notification, so all notifications of one change now follow the same rule. The nested raise refreshes the baseline itself, and when the outer loop ends the baseline is set to the current state once more.

The control passes StampProperties.LastTransaction to its transaction manager. If it does so on every notification, it probably receives the same object several times for one change, where before it received one real pair and then empty ones. The number of entries for an ordinary width change would stay the same, and the last one would now hold the real before state. Because the instance is shared, recording it only once needs just a reference comparison. That handler still has to be checked before this is relied on for undo.

The case with no subscriber stays as it is: nothing is recorded and the before snapshot is not refreshed. I leave that alone because the class comment states it as a rule. Several comments do need to change, namely the class header, the note in the Units setter, and the ones on LastTransaction and on the raising method, since they describe a transaction per raise or name the wrong method.

Tests should subscribe, call SetInitialState and then check LastTransaction after each kind of change. A width, height or units assignment should leave the old value in the first half and the new value in the second, and the reference seen in each notification should be the same. SetSizeInUnits should be covered in pixels, inches and centimetres, with one side unchanged and with both unchanged, checking the names raised and their order. One more test should have a handler unsubscribe during the first notification and confirm that the assignment still completes.

@@ -2,10 +2,11 @@
  * Holds a stamp's author, name, size, opacity, rotation, blend mode and background brush, and
  * raises PropertyChanged on each real change. Size is stored in pixels, and WidthInUnits and
  * HeightInUnits convert it to and from inches or centimetres at a fixed 72 pixels per inch,
- * depending on Units. When there is a subscriber, each raise pairs a shallow snapshot from before
- * the change with one from after it. It stores the pair as a StampDataTransaction in
- * LastTransaction and then refreshes the before snapshot. Call SetInitialState once the stamp is
- * set up, so the first transaction has a before snapshot.
+ * depending on Units. When there is a subscriber, each change pairs a shallow snapshot from before
+ * it with one from after it. The pair is stored as a StampDataTransaction in LastTransaction and
+ * is shared by every notification of that change; then the before snapshot is refreshed.
+ * SetSizeInPixels and SetSizeInUnits set width and height as one such change. Call SetInitialState
+ * once the stamp is set up, so the first transaction has a before snapshot.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -121,12 +122,47 @@
                     m_eUnits = value;
 
                     // Changing units changes what the unit properties read, so they are announced
-                    // too. Each of the three raises replaces LastTransaction, and only the first
-                    // compares against the state before the change.
-                    RaisePropertyChanged("Units");
-                    RaisePropertyChanged("WidthInUnits");
-                    RaisePropertyChanged("HeightInUnits");
-                }
+                    // too, as part of the same change and with the same LastTransaction.
+                    RaisePropertiesChanged("Units", "WidthInUnits", "HeightInUnits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in pixels to the current units. Width and height share it.
+        /// </summary>
+        private double PixelsToUnits(double pixels)
+        {
+            switch (m_eUnits)
+            {
+                case UnitsEnum.inches:
+                    return pixels / this.Dpi;
+
+                case UnitsEnum.cm:
+                    // Pixels to inches to centimetres: 216 / 72 * 2.54 = 7.62 cm.
+                    return pixels / this.Dpi * cmPerInch;
+
+                default:
+                    return pixels;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in the current units to pixels, the reverse of PixelsToUnits.
+        /// </summary>
+        private double UnitsToPixels(double units)
+        {
+            switch (m_eUnits)
+            {
+                case UnitsEnum.inches:
+                    return units * this.Dpi;
+
+                case UnitsEnum.cm:
+                    // Centimetres to inches to pixels: 2.54 cm / 2.54 * 72 = 72 pixels.
+                    return units / cmPerInch * this.Dpi;
+
+                default:
+                    return units;
             }
         }
 
@@ -142,8 +178,7 @@
                 if (m_dWidthInPixels != value)
                 {
                     m_dWidthInPixels = value;
-                    RaisePropertyChanged("WidthInPixels");
-                    RaisePropertyChanged("WidthInUnits");
+                    RaisePropertiesChanged("WidthInPixels", "WidthInUnits");
                 }
             }
         }
@@ -155,39 +190,13 @@
         {
             get
             {
-                switch (m_eUnits)
-                {
-                    case UnitsEnum.inches:
-                        return m_dWidthInPixels / this.Dpi;
-                        
-                    case UnitsEnum.cm:
-                        // Pixels to inches to centimetres: 216 / 72 * 2.54 = 7.62 cm.
-                        return m_dWidthInPixels / this.Dpi * cmPerInch;
-                        
-                    default:
-                        return m_dWidthInPixels;
-
-                }
-            }
-            set
-            {
-                switch (m_eUnits)
-                {
-                    case UnitsEnum.inches:
-                        WidthInPixels = value * this.Dpi;
-                        break;
-                        
-                    case UnitsEnum.cm:
-                        // Reverse of the getter: 2.54 cm / 2.54 * 72 = 72 pixels. Going through
-                        // WidthInPixels means an equal value raises nothing, and a changed value
-                        // raises both width notifications.
-                        WidthInPixels = value / cmPerInch * this.Dpi;
-                        break;
-                        
-                    default:
-                        WidthInPixels = value;
-                        break;
-                }
+                return PixelsToUnits(m_dWidthInPixels);
+            }
+            set
+            {
+                // Going through WidthInPixels means an equal value raises nothing, and a changed
+                // value raises both width notifications.
+                WidthInPixels = UnitsToPixels(value);
             }
         }
 
@@ -203,8 +212,7 @@
                 if (m_dHeightInPixels != value)
                 {
                     m_dHeightInPixels = value;
-                    RaisePropertyChanged("HeightInPixels");
-                    RaisePropertyChanged("HeightInUnits");
+                    RaisePropertiesChanged("HeightInPixels", "HeightInUnits");
                 }
             }
         }
@@ -216,35 +224,40 @@
         {
             get
             {
-                switch (m_eUnits)
-                {
-                    case UnitsEnum.inches:
-                        return m_dHeightInPixels / this.Dpi;   
-                        
-                    case UnitsEnum.cm:
-                        return m_dHeightInPixels / this.Dpi * cmPerInch;
-                        
-                    default:
-                        return m_dHeightInPixels;
-                }
-            }
-            set
-            {
-                switch (m_eUnits)
-                {
-                    case UnitsEnum.inches:
-                        HeightInPixels = value * this.Dpi;
-                        break;
-                        
-                    case UnitsEnum.cm:
-                        HeightInPixels = value / cmPerInch * this.Dpi;
-                        break;
-
-                    default:
-                        HeightInPixels = value;
-                        break;
-                }
-            }
+                return PixelsToUnits(m_dHeightInPixels);
+            }
+            set
+            {
+                HeightInPixels = UnitsToPixels(value);
+            }
+        }
+
+        /// <summary>
+        /// Sets width and height in pixels as one change, so a resize of both sides gives a single
+        /// transaction. A side that already has the given value is not announced.
+        /// </summary>
+        public void SetSizeInPixels(double width, double height)
+        {
+            if (m_dWidthInPixels != width && m_dHeightInPixels != height)
+            {
+                m_dWidthInPixels = width;
+                m_dHeightInPixels = height;
+                RaisePropertiesChanged("WidthInPixels", "WidthInUnits", "HeightInPixels", "HeightInUnits");
+            }
+            else
+            {
+                // At most one side differs here, so at most one of these setters raises.
+                WidthInPixels = width;
+                HeightInPixels = height;
+            }
+        }
+
+        /// <summary>
+        /// Same as SetSizeInPixels, with both lengths given in the current units.
+        /// </summary>
+        public void SetSizeInUnits(double width, double height)
+        {
+            SetSizeInPixels(UnitsToPixels(width), UnitsToPixels(height));
         }
 
         private double m_dOpacity;
@@ -316,8 +329,9 @@
         }
 
         /// <summary>
-        /// Set only in RaisePropertyChanged, so it stays null until a change is made while
-        /// PropertyChanged has a subscriber.
+        /// Set only in RaisePropertiesChanged, so it stays null until a change is made while
+        /// PropertyChanged has a subscriber. All notifications of one change show the same
+        /// instance, so a handler can tell by reference that it has already seen the change.
         /// </summary>
         private StampDataTransaction m_oLastTransaction = null;
         public StampDataTransaction LastTransaction
@@ -326,17 +340,35 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Builds the transaction before invoking the handlers, so handlers already see the new
+
+        /// <summary>
+        /// Announces a change that affects a single property.
+        /// </summary>
+        protected void RaisePropertyChanged(string name)
+        {
+            RaisePropertiesChanged(name);
+        }
+
+        /// <summary>
+        /// Announces one change that affects all the named properties, in the given order. Builds
+        /// the transaction once, before invoking the handlers, so handlers already see the new
         /// LastTransaction. With no subscriber, nothing is recorded and the before snapshot is not
         /// refreshed, so a later transaction compares against an older state.
         /// </summary>
-        protected void RaisePropertyChanged(string name)
+        private void RaisePropertiesChanged(params string[] names)
         {
             if (PropertyChanged != null)
             {
                 m_oLastTransaction = new StampDataTransaction((StampData)m_oPreviousData, (StampData)this.MemberwiseClone());
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                foreach (string name in names)
+                {
+                    // A handler may unsubscribe while it runs, so the event is read for each name.
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs(name));
+                    }
+                }
 
                 // The after snapshot becomes the before snapshot of the next change. The flag is
                 // saved and restored so that a caller who already set it keeps it set.
